The free-space checks can only ask for a fixed number of gigabytes. One gigabyte is a large part of a small card and next to nothing on a multi-terabyte recording volume, so one setting cannot suit both. Callers should also be able to demand that a minimum percentage of the drive's capacity stays free, whether they check by drive name or by file path. Meeting the percentage exactly is enough, and an unknown capacity must fail the check. The capacity and the free percentage should be readable on their own too. Calls that give no percentage must behave as they do today.

ContainsFreeSpaceGB reads the free bytes of a drive through GetTotalFreeSpace and compares them with a number of gigabytes, 1 by default. ContainsFreeSpaceGB_Path does the same for a file path by passing on its first two characters. Both say whether an absolute amount is free, and neither knows how large the drive is.

That is a poor fit for drives of very different sizes. Take a volume of 8,796,093,022,208 bytes, which is 8 TiB, with 2,147,483,648 bytes left. The present check with the default of 1 compares that with 1,073,741,824 and returns true, although only about 0.024 percent of the volume is free. A caller who wants some headroom has to work out a gigabyte figure per drive, and for that needs a capacity that the DriveInfo side of this class does not offer.

The cause is narrow. The loop in GetTotalFreeSpace already holds the matching DriveInfo entry at the moment it returns TotalFreeSpace, and the same entry has a TotalSize property. So the information is within reach and is simply never handed out. I need a way to read a second value from the same drive, a way to relate the two, and a place for the caller to state the wanted percentage.

For the reading part I turn the body of GetTotalFreeSpace into a private method, ReadDriveValue, which takes a Func that picks the value from the matched DriveInfo. GetTotalFreeSpace then passes a lambda for TotalFreeSpace, and a new GetTotalDiskSize passes one for TotalSize. Copying the loop would be shorter to think about, but the matching rule is a substring test on ready drives where the first hit wins, and two copies could drift until free space and capacity describe different drives.

I call the selector exactly where the property is read today, inside the same loop. That matters because DriveInfo properties can throw when a drive disappears between the ready test and the read. If the helper returned the DriveInfo itself, each caller would read the property after the try had ended, and a failure that now ends in -1 would escape. Keeping the call inside preserves the -1 result and the debug logging. The comment on -1 mentions only a missing match and a failing enumeration, so I widen it to cover the read as well.

I could instead take the capacity from WMI, since GetDiskSize already queries Win32_LogicalDisk. I leave that alone. GetDiskSize answers 0 when it cannot read anything, which looks the same as a full disk, whereas the DriveInfo route has a distinct -1. Dividing a free figure from one source by a capacity from another also invites odd results. And despite its name, GetDiskSize returns the FreeSpace value, so changing its meaning would disturb the recorder and export code that uses it.

The arithmetic goes into a small private CalculateFreePercent that takes free bytes and capacity. It returns -1 when the capacity is zero or negative or the free figure is negative, so there is no division by zero and a failed read never passes for a percentage. Multiplying by 100.0 moves the calculation to double before the division; in long arithmetic, small shares would be cut to whole percents, and 0.024 would become 0. The public GetFreeSpacePercent uses the same calculation, so a warning can show the very figure the check is based on.

For the checks themselves I add an optional minFreePercent parameter with a default of 0 to both methods, rather than a separate percentage-only method. The two conditions belong together: a percentage alone lets a tiny card through with very few bytes, and gigabytes alone has the weakness above. Optional parameters are also how these methods already express their default amount. A caller who cares only about the percentage can pass 0 gigabytes, which then merely requires more than zero free bytes.

The gigabyte comparison stays first and unchanged. When it fails, the result is false as before and the capacity is never looked up. When it holds and minFreePercent is 0 or below, the method returns true at once, so calls that give no percentage do no extra drive enumeration. The record export passes two characters of its folder path and 1, and the receiving code passes a path and 1; both keep compiling and keep their answers. An optional parameter does change the compiled signature, so assemblies built separately need a rebuild, which probably happens anyway in a common build.

On the 8 TiB example, a call with 1 gigabyte and a minimum of 1 percent passes the first test, computes 0.0244140625 and returns false. A drive of 68,719,476,736 bytes with 4,294,967,296 free has 6.25 percent left: a minimum of 5 gives true and a minimum of 10 gives false. With no percentage, both drives return true, as they do now.

The boundary needs a deliberate choice, because the gigabyte test is strict and needs more than the requested amount. For the percentage I use greater-or-equal, since a minimum reads naturally as the lowest acceptable value. So 6.25 percent free satisfies a minimum of 6.25. I say so in the parameter description, because the two rules sitting next to each other could otherwise look like a slip.

Unusual arguments need no special handling. A minimum above 100 can hardly be met and gives false. NaN is not less than or equal to 0, so it reaches the comparison, which is false for NaN as well. An unknown capacity yields -1, which is below every positive minimum, so the check refuses instead of guessing. Free space and capacity come from two enumerations, and if the drive vanishes between them the second read gives -1 and the answer is again false. I do not reuse GetFreeSpacePercent inside the check, because that would read the free bytes a second time and could judge the two conditions on different figures.

ContainsFreeSpaceGB_Path only forwards the new argument. Its way of taking the drive from the first two characters stays, including the exception for a shorter path, and I do not widen it to other path forms here. The summary at the top of the source says that GetTotalFreeSpace searches the DriveInfo entries itself, which is no longer quite right, so I rewrite that part to cover the capacity, the percentage and the extended check.

Tests should pin the calculation first: 6.25 for the 64 GiB figures, and -1 for a zero capacity or a negative free figure. On a real ready drive, the capacity should be positive and the percentage should lie between 0 and 100. For an unknown drive name, all three readings should be -1 and the check false. The most important case is that leaving out the percentage, or giving 0, matches the plain gigabyte comparison. A minimum of 101 on a ready drive should return false however much is free.

@@ -2,8 +2,10 @@
  * Formats byte counts as readable strings and reads free space for the drive that holds a path.
  * ConvertBytesToUserString and GetValueWithUnits only format numbers. GetDiskSize takes the drive
  * root from GetDriveName and reads the WMI Win32_LogicalDisk FreeSpace value. GetTotalFreeSpace
- * searches DriveInfo entries and is used by ContainsFreeSpaceGB, which ContainsFreeSpaceGB_Path
- * calls with the path's first two characters. No state is shared between calls.
+ * and GetTotalDiskSize each read one value from the DriveInfo entry that matches a drive name, and
+ * GetFreeSpacePercent relates the two. ContainsFreeSpaceGB checks the free gigabytes and, on
+ * request, the free share of the capacity; ContainsFreeSpaceGB_Path calls it with the path's first
+ * two characters. No state is shared between calls.
  */
 using Quasaren.Common.QuasarenLogger;
 using System;
@@ -167,7 +169,48 @@
             return Directory.GetDirectoryRoot(path).Replace("\\", "").ToUpper();
         }
 
+        /// <summary>
+        /// Free bytes on the drive, or -1 when they cannot be read.
+        /// </summary>
+        /// <param name="driveName">Drive name such as "D:"</param>
         public static long GetTotalFreeSpace(string driveName)
+        {
+            return ReadDriveValue(driveName, di => di.TotalFreeSpace);
+        }
+
+        /// <summary>
+        /// Capacity of the drive in bytes, or -1 when it cannot be read.
+        /// </summary>
+        /// <param name="driveName">Drive name such as "D:"</param>
+        public static long GetTotalDiskSize(string driveName)
+        {
+            return ReadDriveValue(driveName, di => di.TotalSize);
+        }
+
+        /// <summary>
+        /// Free share of the drive's capacity in percent (0 to 100), or -1 when it is unknown.
+        /// </summary>
+        /// <param name="driveName">Drive name such as "D:"</param>
+        public static double GetFreeSpacePercent(string driveName)
+        {
+            return CalculateFreePercent(GetTotalFreeSpace(driveName), GetTotalDiskSize(driveName));
+        }
+
+        private static double CalculateFreePercent(long freeBytes, long totalBytes)
+        {
+            // A failed read arrives here as -1, and a capacity of zero has no meaningful share.
+            if (freeBytes < 0 || totalBytes <= 0)
+            {
+                return -1;
+            }
+
+            // 100.0 moves the calculation to double, so shares below one percent are kept.
+            return freeBytes * 100.0 / totalBytes;
+        }
+
+        // Finds the drive and reads one value from it. The value is read inside the try block,
+        // because DriveInfo properties can throw when the drive goes away after the ready test.
+        private static long ReadDriveValue(string driveName, Func<DriveInfo, long> readValue)
         {
             try
             {
@@ -179,7 +222,7 @@
                     // wins.
                     if (di.IsReady == true && di.Name.ToUpper().Contains(driveName.ToUpper()))
                     {
-                        return di.TotalFreeSpace;
+                        return readValue(di);
                     }
                 }
             }
@@ -188,12 +231,22 @@
                 QuasarenLogger.QuasarenLogger.Instance.Video.Debug(ex.ToString());
             }
 
-            // -1 means no ready drive matched or enumeration threw; the exception is logged at
-            // debug level.
+            // -1 means no ready drive matched, or enumerating the drives or reading the value
+            // threw; the exception is logged at debug level.
             return -1;
         }
 
-        public static bool ContainsFreeSpaceGB(string driveName, long freeSpace = 1)
+        /// <summary>
+        /// Checks that a drive has enough free space, in gigabytes and optionally also as a share
+        /// of its capacity. Both conditions have to hold.
+        /// </summary>
+        /// <param name="driveName">Drive name such as "D:"</param>
+        /// <param name="freeSpace">Gigabytes; more than this amount must be free</param>
+        /// <param name="minFreePercent">
+        /// Lowest acceptable free share in percent; exactly this share is enough. With 0 or less
+        /// only the gigabytes are checked.
+        /// </param>
+        public static bool ContainsFreeSpaceGB(string driveName, long freeSpace = 1, double minFreePercent = 0)
         {
             var fs = GetTotalFreeSpace(driveName);
             // The check needs strictly more than the requested gigabytes, so with the default of 1
@@ -201,17 +254,30 @@
             // false.
             if (fs >= 0 && fs > freeSpace * OneGigaByte)
             {
-                return true;
+                if (minFreePercent <= 0)
+                {
+                    return true;
+                }
+
+                // An unknown capacity gives -1 here, which is below any positive minimum, so the
+                // check fails.
+                return CalculateFreePercent(fs, GetTotalDiskSize(driveName)) >= minFreePercent;
             }
 
             return false;
         }
 
-        public static bool ContainsFreeSpaceGB_Path(string FilePath, long freeSpace = 1)
+        /// <summary>
+        /// Same check as ContainsFreeSpaceGB for the drive that a file path starts with.
+        /// </summary>
+        /// <param name="FilePath">Path that starts with a drive letter and colon</param>
+        /// <param name="freeSpace">Gigabytes; more than this amount must be free</param>
+        /// <param name="minFreePercent">Lowest acceptable free share in percent, 0 for none</param>
+        public static bool ContainsFreeSpaceGB_Path(string FilePath, long freeSpace = 1, double minFreePercent = 0)
         {
             // Takes the drive prefix from the path text, so "D:\video\a.mp4" checks "D:"; a path
             // shorter than two characters makes Substring throw.
-            return ContainsFreeSpaceGB(FilePath.Substring(0, 2), freeSpace);
+            return ContainsFreeSpaceGB(FilePath.Substring(0, 2), freeSpace, minFreePercent);
         }
     }
 }
